Emptying a customisation slot can leave its empty-slot visual on screen after the customisation view is closed. Refilling a slot in the same frame it was emptied also lowers the removed item's placed count twice. Emptied slots should display correctly, and each removal should count once.

When SpawnItem gets no item, it turns m_slotVisualRoot on and returns, leaving m_currentDisplayState as it was. Update only acts when its computed state differs from the recorded one. Take a slot recorded as Off, with the viewer inactive and the slot unselected: emptying it shows the visual, Update computes Off again, sees no change, and the visual stays on. The ITSupportMothership setup code passes true for _initialSetup and probably can pass null, so this needs no player action.

The second fault comes from how Unity destroys objects. Object.Destroy takes effect at the end of the frame, so m_currItem still compares as non-null right after the slot is emptied. If a placed count is 2 and the slot is emptied and then refilled with another item in that frame, the hand-back block runs twice for the removed item and leaves its count at 0 instead of 1. The description is already null after the first call, so requiring m_currItemDesc as well as m_currItem skips the second hand-back and the count stays at 1.

Setting m_currItem to null would also stop the repeat, but CurrentItem is read by the picker directly after it calls SpawnItem, and I don't want to change what it gets there. Testing the description keeps that value alone. For the display I reset the state to NOT_SET, so the next Update reapplies whatever it computes: in the Off example the visual is hidden. I keep SetActive(true), so the visual may still appear briefly before that Update.

The reset makes the selected branch of Update matter too. With only the m_currItem check, a selected slot emptied earlier in the frame would compute ShowItem_Solid and hide its visual until the destruction completes. Checking the description there as well gives ShowSlot_Highlight at once. Tests should pin an Off slot emptied and then updated, a selected slot emptied and updated within one frame, and empty-then-refill lowering the old count by exactly one. An ordinary swap still has both references set and hands the old item back once.

@@ -166,8 +166,10 @@
 		public void SpawnItem(ITSupportMothershipItemDesc _item, bool _initialSetup)
 		{
 			// The old item is handed back first: its owned entry's placed count drops by one and
-			// its object is destroyed.
-			if (m_currItem != null)
+			// its object is destroyed. Destroy only takes effect at the end of the frame, so
+			// m_currItem can outlive its removal; the description is checked too, so that an item
+			// already handed back this frame is not counted down again.
+			if (m_currItemDesc != null && m_currItem != null)
 			{
 				ITSupportStoryDLC.ITSupportProgression.MothershipData.OwnedItemData ownedItemData = SceneOnlySingleton<ITSupportStoryDLC>.Instance.Progression.GetMothershipData().m_ownedItems.Dictionary[m_currItem.ItemDesc.id];
 				if (ownedItemData != null)
@@ -181,6 +183,10 @@
 			if (m_currItemDesc == null)
 			{
 				m_slotVisualRoot.SetActive(true);
+				// Update only applies changes, so a slot emptied while Off would keep its visual
+				// showing. Resetting to NOT_SET makes the next Update reapply the right
+				// visibility for the empty slot.
+				m_currentDisplayState = CustomisationDisplayState.NOT_SET;
 				return;
 			}
 			GameObject gameObject = Object.Instantiate(_item.AssetVisual.gameObject);
@@ -336,7 +342,9 @@
 			CustomisationDisplayState customisationDisplayState = CustomisationDisplayState.Off;
 			if (m_isCurrentlySelectedSlot)
 			{
-				if (m_currItem != null)
+				// An item removed this frame is not destroyed yet, so the description is checked
+				// as well; without one the slot is empty and gets ShowSlot_Highlight.
+				if (m_currItemDesc != null && m_currItem != null)
 				{
 					customisationDisplayState = CustomisationDisplayState.ShowItem_Solid;
 				}
